The pickup and delivery windows on available loads do not line up exactly. Within one search result, each row's times differ slightly from the next row's, and a window meant to span whole days can be slightly off. Around midnight UTC, the dates in a single row can even end up a day further apart than intended. The load detail has the same problem. Every time in one returned result should be measured from the same moment, so windows are exact whole days and all rows agree. The day offsets and all other values should stay as they are.

Each schedule value in this service is built from its own call to DateTime.UtcNow. A search row asks the clock four times: once for ScheduledPickupEarly, and once each for ScheduledPickupLate, ScheduledDeliveryEarlyUtc and ScheduledDeliveryLate, which then add one, two and three days. With eight rows in the list, a single search makes thirty-two separate readings. The detail record makes four more of its own.

The offsets only mean whole days if they all start from the same point, and here they don't. Initialisers run in order, so the reading behind ScheduledPickupLate is normally taken a little after the one behind ScheduledPickupEarly. The pickup window is therefore one day plus whatever time passed in between. That gap is often tiny, and two reads may even return the same tick, but nothing guarantees it. A thread pause or a system clock adjustment between two initialisers makes it larger, and a backward adjustment makes the window shorter than a day.

Midnight is where this becomes visible to someone reading dates. Suppose the first read in a row lands on the 10th at 23:59:59.9999999 and the next on the 11th at 00:00:00.0000003. Today ScheduledPickupEarly is on the 10th and ScheduledPickupLate is on the 12th, so a one-day window looks like two if only dates are displayed. With one shared reading of 23:59:59.9999999 on the 10th, pickup late is the 11th at that same time, delivery early is the 12th and delivery late is the 13th.

The same drift shows up between rows. If the first row's pickup starts at 12:00:00.0000000 and the clock has moved ten ticks by the second row, that row starts at 12:00:00.0000010, although both are meant to begin at the moment of the call. Anything that groups or compares rows by pickup time would see distinct values where the data intends equal ones. Under the new lines both rows carry 12:00:00.0000000, and each later boundary matches across rows as well.

The fix is to read the clock once at the top of each method into a local, utcNow, and derive every schedule value in that result from it. DateTime is a value type and AddDays returns a new value, so sharing the local between rows can't let one row alter another. AddDays also keeps the Kind, so everything stays UTC. The comment in the first row saying that all four values come from DateTime.UtcNow remains true, since the local is filled from exactly that property.

I considered one reading per row, which would repair the window lengths but leave the rows disagreeing with each other, and the midnight case could still split the list in two. Going the other way, a field or static value captured when the service is created would make everything agree but freeze the schedule: a later call would return windows measured from an old moment. The method call is the right scope, because each call should still describe loads starting now.

I also thought about a small factory that takes origin, destination and distance and fills in the rest, since the rows repeat so much. That would remove the repetition, but it would rewrite every row to solve a problem that lies only in the four schedule lines. Keeping the initialisers in place makes it easy to confirm that offsets, rates and order are untouched, and a row can still be given its own values later.

Callers may notice one consequence: all rows in a search now have identical pickup times. Code that sorts by pickup will see ties where it previously saw slightly increasing values. LINQ's OrderBy is stable and keeps list order for equal keys, but List.Sort makes no such promise. I don't expect this to matter, as the old ordering was an accident of timing, but any sorting on the calling side still has to be checked. Two separate calls, such as a search followed by a detail request, keep their own readings and may differ by the time between them.

A test should pin down exact differences rather than approximate ones. For every search row, pickup late minus pickup early should equal TimeSpan.FromDays(1), and delivery early and delivery late should sit exactly two and three days after pickup early. All rows should share the same four values. The same three differences should hold for the detail record. These checks need no tolerance, which is the point of the change.

To make sure the time is still taken per call, the test can note DateTime.UtcNow before and after calling the method and check that pickup early falls between the two, allowing equality at both ends. It's also worth asserting that Kind is Utc if the properties are plain DateTime values, which they probably are. Against the present lines the exact-difference checks might pass on a fast run, because two reads can share a tick, so an occasional pass there wouldn't show that the old code was sound.

@@ -32,6 +32,10 @@
         /// </summary>
         public Task<IEnumerable<AvailableLoadSearchItem>> SearchAvailableLoads()
         {
+            // The clock is read once so that every row shares the same starting moment and the
+            // windows are exact whole days, even when the call runs across midnight.
+            var utcNow = DateTime.UtcNow;
+
             // Rows come back in list order with no sorting or filtering. The list is passed
             // through Enumerable.AsEnumerable so the completed task has the IEnumerable element
             // type that the interface method declares, not List.
@@ -55,24 +59,24 @@
                             RatePerMile = 12,
                             DeadheadMiles = 1300,
                             NumberOfStops = 2,
-                            ScheduledPickupEarly = DateTime.UtcNow,
-                            ScheduledPickupLate = DateTime.UtcNow.AddDays(1),
-                            ScheduledDeliveryEarlyUtc = DateTime.UtcNow.AddDays(2),
-                            ScheduledDeliveryLate = DateTime.UtcNow.AddDays(3)
-                        },
-                        new AvailableLoadSearchItem
-                        {
-                            Origin = "Hartford, CT",
-                            Destination = "Atlanta, GA",
-                            Distance = 980,
-                            MoveType = "N/A",
-                            RatePerMile = 12,
-                            DeadheadMiles = 1300,
-                            NumberOfStops = 2,
-                            ScheduledPickupEarly = DateTime.UtcNow,
-                            ScheduledPickupLate = DateTime.UtcNow.AddDays(1),
-                            ScheduledDeliveryEarlyUtc = DateTime.UtcNow.AddDays(2),
-                            ScheduledDeliveryLate = DateTime.UtcNow.AddDays(3)
+                            ScheduledPickupEarly = utcNow,
+                            ScheduledPickupLate = utcNow.AddDays(1),
+                            ScheduledDeliveryEarlyUtc = utcNow.AddDays(2),
+                            ScheduledDeliveryLate = utcNow.AddDays(3)
+                        },
+                        new AvailableLoadSearchItem
+                        {
+                            Origin = "Hartford, CT",
+                            Destination = "Atlanta, GA",
+                            Distance = 980,
+                            MoveType = "N/A",
+                            RatePerMile = 12,
+                            DeadheadMiles = 1300,
+                            NumberOfStops = 2,
+                            ScheduledPickupEarly = utcNow,
+                            ScheduledPickupLate = utcNow.AddDays(1),
+                            ScheduledDeliveryEarlyUtc = utcNow.AddDays(2),
+                            ScheduledDeliveryLate = utcNow.AddDays(3)
                         },
                         new AvailableLoadSearchItem
                         {
@@ -83,24 +87,24 @@
                             RatePerMile = 12,
                             DeadheadMiles = 1300,
                             NumberOfStops = 2,
-                            ScheduledPickupEarly = DateTime.UtcNow,
-                            ScheduledPickupLate = DateTime.UtcNow.AddDays(1),
-                            ScheduledDeliveryEarlyUtc = DateTime.UtcNow.AddDays(2),
-                            ScheduledDeliveryLate = DateTime.UtcNow.AddDays(3)
-                        },
-                        new AvailableLoadSearchItem
-                        {
-                            Origin = "Hartford, CT",
-                            Destination = "Atlanta, GA",
-                            Distance = 980,
-                            MoveType = "N/A",
-                            RatePerMile = 12,
-                            DeadheadMiles = 1300,
-                            NumberOfStops = 2,
-                            ScheduledPickupEarly = DateTime.UtcNow,
-                            ScheduledPickupLate = DateTime.UtcNow.AddDays(1),
-                            ScheduledDeliveryEarlyUtc = DateTime.UtcNow.AddDays(2),
-                            ScheduledDeliveryLate = DateTime.UtcNow.AddDays(3)
+                            ScheduledPickupEarly = utcNow,
+                            ScheduledPickupLate = utcNow.AddDays(1),
+                            ScheduledDeliveryEarlyUtc = utcNow.AddDays(2),
+                            ScheduledDeliveryLate = utcNow.AddDays(3)
+                        },
+                        new AvailableLoadSearchItem
+                        {
+                            Origin = "Hartford, CT",
+                            Destination = "Atlanta, GA",
+                            Distance = 980,
+                            MoveType = "N/A",
+                            RatePerMile = 12,
+                            DeadheadMiles = 1300,
+                            NumberOfStops = 2,
+                            ScheduledPickupEarly = utcNow,
+                            ScheduledPickupLate = utcNow.AddDays(1),
+                            ScheduledDeliveryEarlyUtc = utcNow.AddDays(2),
+                            ScheduledDeliveryLate = utcNow.AddDays(3)
                         },
                         new AvailableLoadSearchItem
                         {
@@ -111,24 +115,24 @@
                             RatePerMile = 12,
                             DeadheadMiles = 1300,
                             NumberOfStops = 2,
-                            ScheduledPickupEarly = DateTime.UtcNow,
-                            ScheduledPickupLate = DateTime.UtcNow.AddDays(1),
-                            ScheduledDeliveryEarlyUtc = DateTime.UtcNow.AddDays(2),
-                            ScheduledDeliveryLate = DateTime.UtcNow.AddDays(3)
-                        },
-                        new AvailableLoadSearchItem
-                        {
-                            Origin = "Hartford, CT",
-                            Destination = "Atlanta, GA",
-                            Distance = 980,
-                            MoveType = "N/A",
-                            RatePerMile = 12,
-                            DeadheadMiles = 1300,
-                            NumberOfStops = 2,
-                            ScheduledPickupEarly = DateTime.UtcNow,
-                            ScheduledPickupLate = DateTime.UtcNow.AddDays(1),
-                            ScheduledDeliveryEarlyUtc = DateTime.UtcNow.AddDays(2),
-                            ScheduledDeliveryLate = DateTime.UtcNow.AddDays(3)
+                            ScheduledPickupEarly = utcNow,
+                            ScheduledPickupLate = utcNow.AddDays(1),
+                            ScheduledDeliveryEarlyUtc = utcNow.AddDays(2),
+                            ScheduledDeliveryLate = utcNow.AddDays(3)
+                        },
+                        new AvailableLoadSearchItem
+                        {
+                            Origin = "Hartford, CT",
+                            Destination = "Atlanta, GA",
+                            Distance = 980,
+                            MoveType = "N/A",
+                            RatePerMile = 12,
+                            DeadheadMiles = 1300,
+                            NumberOfStops = 2,
+                            ScheduledPickupEarly = utcNow,
+                            ScheduledPickupLate = utcNow.AddDays(1),
+                            ScheduledDeliveryEarlyUtc = utcNow.AddDays(2),
+                            ScheduledDeliveryLate = utcNow.AddDays(3)
                         },
                         new AvailableLoadSearchItem
                         {
@@ -139,24 +143,24 @@
                             RatePerMile = 12,
                             DeadheadMiles = 1300,
                             NumberOfStops = 2,
-                            ScheduledPickupEarly = DateTime.UtcNow,
-                            ScheduledPickupLate = DateTime.UtcNow.AddDays(1),
-                            ScheduledDeliveryEarlyUtc = DateTime.UtcNow.AddDays(2),
-                            ScheduledDeliveryLate = DateTime.UtcNow.AddDays(3)
-                        },
-                        new AvailableLoadSearchItem
-                        {
-                            Origin = "Hartford, CT",
-                            Destination = "Atlanta, GA",
-                            Distance = 980,
-                            MoveType = "N/A",
-                            RatePerMile = 12,
-                            DeadheadMiles = 1300,
-                            NumberOfStops = 2,
-                            ScheduledPickupEarly = DateTime.UtcNow,
-                            ScheduledPickupLate = DateTime.UtcNow.AddDays(1),
-                            ScheduledDeliveryEarlyUtc = DateTime.UtcNow.AddDays(2),
-                            ScheduledDeliveryLate = DateTime.UtcNow.AddDays(3)
+                            ScheduledPickupEarly = utcNow,
+                            ScheduledPickupLate = utcNow.AddDays(1),
+                            ScheduledDeliveryEarlyUtc = utcNow.AddDays(2),
+                            ScheduledDeliveryLate = utcNow.AddDays(3)
+                        },
+                        new AvailableLoadSearchItem
+                        {
+                            Origin = "Hartford, CT",
+                            Destination = "Atlanta, GA",
+                            Distance = 980,
+                            MoveType = "N/A",
+                            RatePerMile = 12,
+                            DeadheadMiles = 1300,
+                            NumberOfStops = 2,
+                            ScheduledPickupEarly = utcNow,
+                            ScheduledPickupLate = utcNow.AddDays(1),
+                            ScheduledDeliveryEarlyUtc = utcNow.AddDays(2),
+                            ScheduledDeliveryLate = utcNow.AddDays(3)
                         }
                     }
                 )
@@ -170,6 +174,9 @@
         /// </summary>
         public Task<AvailableLoadDetailItem> GetAvailableLoadDetail(string loadIdentifier)
         {
+            // One clock reading keeps the four schedule values exact whole days apart.
+            var utcNow = DateTime.UtcNow;
+
             // LoadValue and Weight are written as double literals without the m suffix, unlike the
             // decimal money amounts on assigned loads. Keep that in mind before mixing them with
             // decimal values.
@@ -180,10 +187,10 @@
                     MoveType = "N/A",
                     RatePerMile = 12,
                     DeadheadMiles = 1300,
-                    ScheduledPickupEarly = DateTime.UtcNow,
-                    ScheduledPickupLate = DateTime.UtcNow.AddDays(1),
-                    ScheduledDeliveryEarlyUtc = DateTime.UtcNow.AddDays(2),
-                    ScheduledDeliveryLate = DateTime.UtcNow.AddDays(3),
+                    ScheduledPickupEarly = utcNow,
+                    ScheduledPickupLate = utcNow.AddDays(1),
+                    ScheduledDeliveryEarlyUtc = utcNow.AddDays(2),
+                    ScheduledDeliveryLate = utcNow.AddDays(3),
                     EquipmentType = "Van",
                     CarrierRepFirstName = "John",
                     CarrierRepLastName = "Doe",
